The directory built for a family tree book always lists every person in the tree. Someone preparing an index for only some generations, such as ranks 6 to 10, must trim the JSON by hand. Let them limit the directory to a span of ranks, open at either end, with everyone still listed by default.

BuildPersonListDirectory walks Persons and turns each node into a DirectoryJsonPerson without any condition, so the directory is always as long as the list. Each entry already carries the person's Rank, so what is needed to narrow it by generation is at hand; there is just no way to state the range. With people of ranks 3, 6, 6 and 11, the present loop yields four entries whatever the user is after.

I want two nullable properties on the tree, DirectoryFromRank and DirectoryToRank, both inclusive and both null unless set. The printing code calls BuildDirectory() with no arguments, and a property lets that call honour the range as it stands, whereas a parameter would need a second signature and a changed caller. Filtering Persons itself looks tempting but is wrong: the print manager computes a page height from Persons.Count, so shortening that list would alter the drawing as well as the index. The filter therefore belongs in the loop that writes the entries.

With the range set to 6 and 10, the same four people give two entries, the two of rank 6, in the order they have in Persons. With only the lower bound at 6, the rank 11 person is kept too, making three. With neither set, both comparisons against null are false, nobody is skipped and all four entries appear as today. A lower bound above the upper one leaves the person list empty; I accept that as the literal meaning of the range and add no exception for it.

The file name is still made of FamilyTreeName, VolName and a timestamp down to the second, so the range does not show in it, and two directories written for different ranges within one second would share a name. The comments that promise one entry for every person need to mention the range. A test should pin down both inclusive ends, each bound used alone, the unset default, and that Persons keeps its full count after a limited directory is built.

@@ -35,9 +35,17 @@
         public double EndX { get; set; }
         /// <summary>
         /// Nodes taken from SubTrees, one per flattened DTO that was found there; BuildDirectory
-        /// turns them into directory entries.
+        /// turns those within the directory rank range into directory entries.
         /// </summary>
         public List<PagodaTreeNode> Persons { get; set; }
+        /// <summary>
+        /// First rank listed in the directory, inclusive; null sets no lower limit.
+        /// </summary>
+        public int? DirectoryFromRank { get; set; }
+        /// <summary>
+        /// Last rank listed in the directory, inclusive; null sets no upper limit.
+        /// </summary>
+        public int? DirectoryToRank { get; set; }
 
         /// <summary>
         /// Copies every drawing option into Style, which the layout methods read later.
@@ -620,7 +628,8 @@
         }
 
         /// <summary>
-        /// Writes the book's header fields and one entry per person as JSON. The file name is
+        /// Writes the book's header fields and one entry per person within DirectoryFromRank and
+        /// DirectoryToRank as JSON. The file name is
         /// FamilyTreeName_VolName_ followed by day of month, hour, minute and second.
         /// </summary>
         public void BuildDirectory()
@@ -638,13 +647,18 @@
         }
 
         /// <summary>
-        /// Entries follow Persons order, one per person, with the page, display name, rank and
-        /// DiaoPai data.
+        /// Entries follow Persons order, one per person in the directory rank range, with the page,
+        /// display name, rank and DiaoPai data.
         /// </summary>
         private void BuildPersonListDirectory(DirectoryJson directoryJson)
         {
             foreach (var person in Persons)
             {
+                // Comparing with a null bound is false, so an unset bound skips nobody. Persons
+                // itself stays complete.
+                if (person.Rank < DirectoryFromRank || person.Rank > DirectoryToRank)
+                    continue;
+
                 DirectoryJsonPerson directoryJsonPerson = new DirectoryJsonPerson();
                 // DetailPageIndex must already have been set by the detail layout; it is the
                 // printed page, the start page already added (PagodaTreeNode.ComputePageIndex).
